Several timing cases in the engine tests don't pin down what they claim. The toast check is tacked onto the error message test. It sends its second toast exactly when the first is due to end, so it can't tell a restarted wait from a fresh one. The fade test promises "unless shown again" but never shows the panel during a fade-out, and it would pass if the panel vanished at once. Nothing checks that an error window returns after hiding itself. Each of these behaviours should be properly covered, with no existing guarantee lost, so a timing regression fails where it belongs.

The weakest spot is the toast section at the end of ANewErrorMessageRestartsTheWait. It borrows msg.window and msg.text from the error message, sets showTime to 1, toasts "first", runs 1 s, toasts "second", runs 1 s again, and asserts that the toast is still shown. If the error message half breaks, an earlier assertion throws and the toast half never runs. If the toast half breaks, the failure carries a name about error messages. That is reason enough to give the toast its own fact with its own window and text.

The timing is the deeper problem. With showTime at 1 s and a 1 s run between the two calls, the second toast arrives just as the first is due to go. Whether it meets a toast that is still up or one that has just hidden depends on how the frames fall. A version that only starts a new wait when the toast is already hidden could slip through, although the comment says the wait restarted.

So I move the second toast well inside the first one's time. At 0.6 s the first toast must still be up, and I assert that before sending the second. After another 0.9 s the clock stands at 1.5 s from the first toast and 0.9 s from the second. Without a restart, the first wait would have ended at 1 s and the check would fail; with a restart, 0.1 s is still left. Under the present lines the same check sits at 2 s and 1 s, and the second of those is itself on the edge of showTime.

Stopping at 0.9 s alone would be weaker than the present check, which wants the toast still up a full second after the second call. I don't want to lose that. I therefore read Time.realtimeSinceStartup right after the second toast and require at least 0.99 s to have gone by when the toast hides. The hundredth of a second is the same kind of allowance the error message test makes with its lower bound of 1.19 for a nominal 1.2. The limit on the final wait becomes 1.1 s, so the toast still has to be gone by about 2 s after the second call, as it does now.

With its own window, the toast test can also look at what the user would see. While the toast is up, the window object should be active and the text should read "second"; once it hides, the window should be inactive. The present lines only ask toast.Hidden, which would stay correct even if the toast forgot its items. I expect both to hold, since items is presumably the list the toast shows and hides, but running the test is what has to confirm it. I add no frame before the first toast, because the present code also toasts straight after adding the component.

HideFadeCutsInputAtOnceAndFadesOutUnlessShownAgain has a different gap. It calls Hide(0.5f), checks that interactable is false, and waits up to 1 s for alpha to reach 0. If Hide ignored its duration and set alpha to 0 on the spot, that wait would succeed immediately. The only later Show comes after the fade-out has finished and is followed by Hide(0f), so the "unless shown again" in the name is never exercised.

I keep the name and make it true. After Hide(0.5f) and the interactable check I run 0.2 s and require alpha to lie between 0.01 and 0.99. A gradual fade should be part-way there, while an instant one gives 0 and fails. I use a wide range because the easing curve is not this test's business. Then Show(0.5f) interrupts the fade-out, and after a further second the panel should be fully visible, accept input and report itself as not hidden.

That second matters. By then 1.2 s have passed since the Hide, so a leftover fade-out that kept running would have had ample time to drag alpha to 0. I compare the final alpha with a range around 1 rather than exactly, because a tween that starts from a fraction may land a rounding step away. The original wait for alpha to reach exactly 0 stays, after a second Hide(0.5f) from the restored state.

The opposite case, Hide(0f) cancelling a fade-in, becomes its own fact. It still starts from a panel that has completed its fade-out, because a Show on a panel that is already visible might have nothing to animate. It keeps the single frame between Show and Hide, the full second afterwards, and the checks on alpha and Hidden. The setup lines repeat, but there are only three of them and they read more easily in place than behind another helper.

For the error message I add two small checks. In the restart test, after the 1 s run, I assert that the first message is still showing, since its nominal life is 0.2 s plus 1 s. That proves the second message really interrupts a wait. In the basic test, once the window has hidden itself, I show another message and expect the window to be active with the new text after one frame. A user who hits a second failure later needs to see it.

Running time with an always-false condition appears five times today, and the new cases would add more. A small RunFor helper next to NewErrorMessage says what is meant and leaves RunUntil for places that wait for something. I considered a fixed frame count instead, but that would tie the tests to a frame length, while every expectation here is in seconds.

The toast lists are written with their full namespace at present, so importing System.Collections.Generic shortens them. All of this stays within the tests: any of the new checks that fails would point to behaviour worth looking at, not to a number to loosen.

@@ -1,4 +1,5 @@
 using Calvabex.GemRush;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,11 @@
 		return msg;
 	}
 
+	/// <summary>Runs frames for the given number of seconds, whatever happens in them.</summary>
+	static void RunFor(float seconds) {
+		StandInHost.RunUntil(() => false, seconds);
+	}
+
 	[Fact]
 	public void ErrorMessageShowsItsWindowThenHidesItAfterTheWait() {
 		var msg = NewErrorMessage();
@@ -37,35 +43,56 @@
 		// The 0.2 s fade-in plus the 1 s wait gives 1.2 s; the range leaves room for the frame
 		// steps.
 		Assert.InRange(Time.realtimeSinceStartup - shownAt, 1.19f, 1.25f);
+
+		// A window that has hidden itself comes back for the next message.
+		msg.ShowMessage("Still unreachable");
+		StandInHost.Frame();
+		Assert.True(msg.window.gameObject.activeSelf);
+		Assert.Equal("Still unreachable", msg.text.text);
 	}
 
 	[Fact]
 	public void ANewErrorMessageRestartsTheWait() {
 		var msg = NewErrorMessage();
 		msg.ShowMessage("first");
-		StandInHost.RunUntil(() => false, 1f);
+		RunFor(1f);
+		// The first message is still up, so the second one interrupts its wait.
+		Assert.False(msg.window.Hidden);
 		msg.ShowMessage("second");
-		StandInHost.RunUntil(() => false, 0.6f);
+		RunFor(0.6f);
 		// By now 1.6 s have passed since the first message, which is past its 1.2 s, so a window
 		// still showing means the second message restarted the wait.
 		Assert.False(msg.window.Hidden);
 		Assert.Equal("second", msg.text.text);
 		Assert.True(StandInHost.RunUntil(() => msg.window.Hidden, 1f));
+	}
 
-		// A toast shown again stays for its whole wait too.
+	[Fact]
+	public void AToastShownAgainStaysForItsWholeShowTime() {
+		StandInHost.Reset();
+		var window = new GameObject("Window").AddComponent<HideActive>();
 		var toast = new GameObject("Toast").AddComponent<TextToast>();
-		toast.items = new System.Collections.Generic.List<Hideable> { msg.window };
-		toast.inverted = new System.Collections.Generic.List<Hideable>();
-		toast.text = msg.text;
+		toast.items = new List<Hideable> { window };
+		toast.inverted = new List<Hideable>();
+		toast.text = new GameObject("Text").AddComponent<TextMeshProUGUI>();
 		toast.showTime = 1f;
+
 		toast.Toast("first");
-		StandInHost.RunUntil(() => false, 1f);
+		RunFor(0.6f);
+		Assert.False(toast.Hidden);
 		toast.Toast("second");
-		StandInHost.RunUntil(() => false, 1f);
-		// This is two seconds after the first toast but one after the second, so it is still shown
+		float shownAt = Time.realtimeSinceStartup;
+		RunFor(0.9f);
+		// This is 1.5 s after the first toast but 0.9 s after the second, so it is still shown
 		// only because showTime restarted.
 		Assert.False(toast.Hidden);
-		Assert.True(StandInHost.RunUntil(() => toast.Hidden, 1f));
+		Assert.True(window.gameObject.activeSelf);
+		Assert.Equal("second", toast.text.text);
+
+		Assert.True(StandInHost.RunUntil(() => toast.Hidden, 1.1f));
+		Assert.False(window.gameObject.activeSelf);
+		// The second toast had its full second, give or take rounding.
+		Assert.True(Time.realtimeSinceStartup - shownAt >= 0.99f);
 	}
 
 	[Fact]
@@ -100,6 +127,27 @@
 
 		fade.Hide(0.5f);
 		Assert.False(group.interactable);
+		RunFor(0.2f);
+		// Part-way through, the panel is fading rather than gone at once.
+		Assert.InRange(group.alpha, 0.01f, 0.99f);
+
+		fade.Show(0.5f);
+		RunFor(1f);
+		// The interrupted fade-out would have ended long ago, so it no longer pulls alpha down.
+		Assert.InRange(group.alpha, 0.99f, 1.01f);
+		Assert.True(group.interactable);
+		Assert.False(fade.Hidden);
+
+		fade.Hide(0.5f);
+		Assert.True(StandInHost.RunUntil(() => group.alpha == 0f, 1f));
+	}
+
+	[Fact]
+	public void HidingAHideFadeAtOnceStopsItsFadeIn() {
+		StandInHost.Reset();
+		var fade = new GameObject("Panel").AddComponent<HideFade>();
+		var group = fade.GetComponent<CanvasGroup>();
+		fade.Hide(0.5f);
 		Assert.True(StandInHost.RunUntil(() => group.alpha == 0f, 1f));
 
 		fade.Show(0.5f);
@@ -107,7 +155,7 @@
 		// Hide(0) comes right after Show, and after a full second alpha is still 0, so the Show's
 		// fade-in doesn't bring the panel back.
 		fade.Hide(0f);
-		StandInHost.RunUntil(() => false, 1f);
+		RunFor(1f);
 		Assert.Equal(0f, group.alpha);
 		Assert.True(fade.Hidden);
 	}
